An associative vector can be flipped, but nothing lets callers stretch or shrink it by a factor; only unit conversion does that, for its own use. Allow scaling by any factor, with a choice over undo and a raw variant, keeping the linked direction untouched. Unit conversion results must not change.

Multiplying the length by a factor already happens in this class, but only inside the unit conversion. ApplyUnits takes the factor from the configuration and passes this.length*f to SetLength with false, and ApplyUnitsRaw passes the same product to SetLengthRaw. The service region has a raw negation of the length, yet no counterpart for an arbitrary factor. Someone who wants a vector twice as long has to work out the product outside the class, and a unit conversion is no substitute, since its factor comes from a configuration.

I add ScaleLength, which takes the factor and an inManageUndoRedo flag, and ScaleLengthRaw, which takes only the factor. That pairing follows the split between SetLength and SetLengthRaw that the class already relies on. Scaling the direction instead would make no sense: it is a unit vector, and other objects may well link to the same one. I call the methods ScaleLength rather than Scale so the name says which of the two parts changes. The two unit conversion methods then call them, so the multiplication is written in one place for each route.

With a length of 2.5 and a unit factor of 10, ApplyUnits hands 25 and false to SetLength today, and it hands over the same two values through ScaleLength. The raw route likewise still writes 25. For the new use, a length of -3 scaled by 2 becomes -6, so the vector keeps pointing against its direction. A factor of -1 turns 3 into -3, which is what the raw negation gives. A factor of 0 leaves a zero length that no later factor can restore; I allow it and say so in the comment, because the present multiplication does not reject it either.

Nothing else has to change: the type is registered in a store and handled by a STEP mapper, and neither depends on how the length is computed. A test should pin the 2.5 to 25 conversion on both routes, the sign for negative lengths and factors, and that the direction is the same object after scaling. It should also check that undoing a ScaleLength call made with the flag set brings the old length back, which rests on SetLength honouring that flag, as it probably does.

@@ -96,7 +96,7 @@
     public override bool ApplyUnits( UnitsConfiguration inConfiguration )
     {
       var f = inConfiguration.LengthFactorFromUnit() ;
-      SetLength( this.length*f, false ) ;
+      ScaleLength( f, false ) ;
       return base.ApplyUnits( inConfiguration ) ;
     }
     /// <summary>
@@ -105,7 +105,7 @@
     public override bool ApplyUnitsRaw( UnitsConfiguration inConfiguration )
     {
       var f = inConfiguration.LengthFactorFromUnit() ;
-      SetLengthRaw( this.length*f ) ;
+      ScaleLengthRaw( f ) ;
       return base.ApplyUnitsRaw( inConfiguration ) ;
     }
 
@@ -122,6 +122,21 @@
     public override void ReverseRaw()
     {
       SetLengthRaw( -length ) ;
+    }
+    /// <summary>
+    /// Multiplies the length by the factor; the direction link stays the same. A length of 3 scaled
+    /// by 2 becomes 6, a negative factor also flips the vector, and a factor of 0 loses the length.
+    /// </summary>
+    public void ScaleLength( double inFactor, bool inManageUndoRedo )
+    {
+      SetLength( this.length*inFactor, inManageUndoRedo ) ;
+    }
+    /// <summary>
+    /// Same scaling, written through SetLengthRaw.
+    /// </summary>
+    public void ScaleLengthRaw( double inFactor )
+    {
+      SetLengthRaw( this.length*inFactor ) ;
     }
     #endregion service
     #region ref / UnRef
